The record tests check XML error paths unevenly. Fid failures are matched against known message text. Fmd failures on empty or incomplete XML are only checked for exception type. The Fmd version check is not exercised at all. The version test also reads the inner exception directly, so if that exception ever goes missing the failure is a bare NullReferenceException that says nothing about what went wrong. Fmd's error paths should be held to the same message contract as Fid's, and a missing inner exception should fail with a readable explanation.

The header comment of the test class sets a contract: malformed XML must throw SDKException with a known message prefix. The Fid side of `Xml_RefusesEmptyAndMissingBytes` follows it. An empty string must produce a message starting with "DP_INVALID_PARAMETER", and a record without a Bytes element must mention "missing the appropriate tags". The two Fmd lines beside them only use `Assert.Throws<SDKException>`. Any SDKException with any message would pass, including one from an unrelated failure deeper in parsing. That is the gap I want to close first.

The second weakness is in `Fid_RefusesUndefinedFormatAndOldVersion`. It rewrites "1.0.0" to "0.9.0" in the serialized XML and then reads `version.InnerException.Message`. The comment there explains that the version error arrives wrapped, which is probably how DeserializeXml reports every failure inside its parse. If a future change stops wrapping the error, or throws the version error at the top level, `InnerException` is null. The test then dies with a NullReferenceException, and the failure output gives no hint that the wrapping changed. A test that checks error reporting should itself report clearly when it fails.

For that second problem I want a small private helper in the test class. It takes the thrown SDKException, asserts with `Assert.True` and an explanatory message that an inner exception is present, and returns the inner message. The explanatory message includes the top-level message, so anyone reading the failure can see what was thrown instead. I prefer this to inlining `Assert.NotNull` at each site for two reasons. The explanation is written once, and there will now be two callers, not one. I stay with `Assert.True(bool, string)` because `Assert.NotNull` in xUnit takes no custom message.

The second caller is a new test for Fmd version incompatibility. Today nothing checks that `Fmd.DeserializeXml` refuses an older version at all. The Fid test shows the pattern. I build a template with `Records.Template` in the same way `Xml_RoundTripsFidAndFmd` already does, serialize it with `Fmd.SerializeXml`, replace "1.0.0" with "0.9.0" and expect an SDKException whose inner message starts with "DP_VERSION_INCOMPATIBILITY". That expectation is an inference: Fmd's deserializer probably shares the Fid one's structure, given that the two APIs mirror each other everywhere else in this file. The replacement is safe. The Fid test already relies on the XML declaration's "1.0" not matching "1.0.0", and base64 text and the format number contain no dots, so only the Version element changes.

For the Fmd message checks in the XML test, the empty string case is simple. I assert the same "DP_INVALID_PARAMETER" prefix that Fid gives. The missing-bytes case needs more care. The existing `noBytes` constant has a `<Fid>` root, and I do not know for certain whether Fmd reports that as missing tags or as something else. So I keep the existing type-only check on `noBytes` unchanged, which loosens nothing. I also add a second document with an `<Fmd>` root, the ANSI Fmd format number and Version 1.0.0 but no Bytes, and require "missing the appropriate tags" for it. I build the format number by concatenating `(int)Formats.Fmd.ANSI`. That keeps the document honest without my writing out a literal number that I would have to get right by hand.

I also want a case for a Bytes element that is not valid base64, on the Fmd side. The trace test already feeds Fid `<Fid><Bytes>not base64</Bytes></Fid>` and expects an SDKException. Fmd has no such check anywhere. I add it with a type-only assertion, since the trace test itself pins no message for this input, and I do not want to guess one.

To compare with examples: today, if Fmd.DeserializeXml("") threw an SDKException with message "DP_FAILURE ..." the test would pass. With the new lines it fails and reports a StartsWith mismatch against "DP_INVALID_PARAMETER". Today, if the Fid version error were thrown unwrapped, the test would end in a NullReferenceException at `version.InnerException.Message`. With the new helper it fails on the Assert.True with a message naming the missing inner exception and quoting the top-level text, which in that case would itself begin "DP_VERSION_INCOMPATIBILITY". That makes the cause plain at once.

Each changed comment has to stay true. The header comment gains a sentence saying the Fid and Fmd paths are held to the same prefixes and that version errors are checked through the wrapped inner exception. The comment in the Fid version test still describes the wrapping correctly. I leave it as it is and only route the read through the helper. The new Fmd-rooted document gets its own comment explaining why it exists next to `noBytes`.

Nothing outside the test class changes, and no public name changes. The existing test names stay as they are. `Xml_RefusesEmptyAndMissingBytes` still describes what it checks, now with the extra base64 case alongside. No check is dropped: every existing assertion remains, and one of them is strengthened from a type-only check to a prefix check.

What the sharpened tests pin down is this. Both record types use the same result-code prefix for empty XML. Both use the "missing the appropriate tags" wording when Bytes is absent under their own root. Both report version incompatibility as a wrapped inner exception. Both reject non-base64 bytes with an SDKException. If any of these drifts, the failure says which expectation broke rather than crashing inside the test.

@@ -2,7 +2,9 @@
  * Checks record handling that needs no reader: Records builds ANSI and ISO image records and
  * templates byte by byte, Importer and the Fid and Fmd constructors parse them, and the tests
  * compare the parsed header and view fields with the values written. XML serialization is checked
- * both ways, and malformed XML must throw SDKException with a known message prefix. A failed
+ * both ways, and malformed XML must throw SDKException with a known message prefix. Fid and Fmd
+ * are held to the same prefixes, and a version mismatch is checked through the inner exception
+ * that DeserializeXml wraps, failing with a readable message if nothing is wrapped. A failed
  * deserialize must also append a line to the trace file named by DPFPDD_TRACE.
  */
 using System;
@@ -61,7 +63,7 @@
             var version = Assert.Throws<SDKException>(() => Fid.DeserializeXml(xml));
             // The version error is the inner exception of what DeserializeXml throws, not its
             // top-level message.
-            Assert.StartsWith("DP_VERSION_INCOMPATIBILITY", version.InnerException.Message);
+            Assert.StartsWith("DP_VERSION_INCOMPATIBILITY", InnerMessage(version));
         }
 
         [Theory]
@@ -80,6 +82,18 @@
             Assert.Equal(new[] { 5, 12 }, new[] { fmd.Views[0].MinutiaeCount, fmd.Views[1].MinutiaeCount });
             Assert.Equal(new[] { 3, 7 }, new[] { fmd.Views[0].FingerPosition, fmd.Views[1].FingerPosition });
             Assert.Equal(1, fmd.Views[1].ViewNumber);
+        }
+
+        [Fact]
+        public void Fmd_RefusesOldVersion()
+        {
+            byte[] template = Records.Template(Formats.Fmd.ANSI, 100, 100, (1, Records.Minutiae(3, 0)));
+            string xml = Fmd.SerializeXml(new Fmd(template, (int)Formats.Fmd.ANSI, "1.0.0"));
+
+            // Base64 text and the format number hold no dots, so only the Version element is
+            // rewritten. As with Fid, the version error is the wrapped inner exception.
+            var version = Assert.Throws<SDKException>(() => Fmd.DeserializeXml(xml.Replace("1.0.0", "0.9.0")));
+            Assert.StartsWith("DP_VERSION_INCOMPATIBILITY", InnerMessage(version));
         }
 
         [Fact]
@@ -119,10 +133,18 @@
         {
             // Carries Format and Version but no Bytes element.
             const string noBytes = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Fid><Format>1770497</Format><Version>1.0.0</Version></Fid>";
+            // The same kind of record under an Fmd root, so the Fmd tag check is pinned without
+            // depending on how Fmd treats a Fid root.
+            string fmdNoBytes = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Fmd><Format>" + (int)Formats.Fmd.ANSI
+                + "</Format><Version>1.0.0</Version></Fmd>";
             Assert.StartsWith("DP_INVALID_PARAMETER", Assert.Throws<SDKException>(() => Fid.DeserializeXml("")).Message);
-            Assert.Throws<SDKException>(() => Fmd.DeserializeXml(""));
+            Assert.StartsWith("DP_INVALID_PARAMETER", Assert.Throws<SDKException>(() => Fmd.DeserializeXml("")).Message);
             Assert.Contains("missing the appropriate tags", Assert.Throws<SDKException>(() => Fid.DeserializeXml(noBytes)).Message);
             Assert.Throws<SDKException>(() => Fmd.DeserializeXml(noBytes));
+            Assert.Contains("missing the appropriate tags", Assert.Throws<SDKException>(() => Fmd.DeserializeXml(fmdNoBytes)).Message);
+            // Bytes that are not base64 must also surface as SDKException rather than a
+            // FormatException escaping the parser.
+            Assert.Throws<SDKException>(() => Fmd.DeserializeXml("<Fmd><Bytes>not base64</Bytes></Fmd>"));
         }
 
         [Fact]
@@ -149,5 +171,17 @@
                 twice.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the message of the exception wrapped by <paramref name="thrown"/>. Fails with
+        /// an explanation, instead of a NullReferenceException, when nothing is wrapped.
+        /// </summary>
+        private static string InnerMessage(SDKException thrown)
+        {
+            Assert.True(thrown.InnerException != null,
+                "Expected an inner exception carrying the result code, but none was wrapped; top-level message: "
+                + thrown.Message);
+            return thrown.InnerException.Message;
+        }
     }
 }
